The pause test in the stage tests does not check what its comments say. Its first wait is 4.9 s, but Arena.Fase has already spent 0.1 s, so the click lands at 5.0 s. That is exactly two seconds past the countdown, so the expected clock reading of 1 sits on a boundary. The test also checks "the enemy" through index 0 of a tag search, which promises no order. Each look may therefore see a different enemy. The test should pause at 4.9 s as intended, and it should follow the same enemies from before the pause until after resume.

The file's header sets out the timing rule that every stage test relies on. Times count from the scene load, and Arena.Fase already spends 0.1 s with its own "wait 0.1". The other tests follow it. Pause_is_refused_until_the_button_is_fully_shown says "With the 0.1 s already spent, the click at 1.1 s" after a "wait 1". The death test says "From 3.0 s" after a "wait 2.9". The pause test does not follow the rule.

Pause_opens_the_panel_and_stops_clock_and_enemies_until_resume starts with Arena.Fase() and then runs "wait 4.9\nclick ButtonPause". Its comment says the click happens at 4.9 s. The later comment also says the clock "still reads 1, from 4.9 - 3 = 1.9". Under the header's rule, though, 0.1 plus 4.9 puts the click at 5.0 s, and the clock has counted 5.0 - 3 = 2.0 s when the stage pauses.

That difference matters because the clock shows whole seconds. The first test in the file checks this: at 2.6 s past the countdown, textoTempo reads "2". An accumulated float near 2.0 can land just under or just over 2.0, depending on how the frame deltas add up. So Assert.Contains("textoTempo: text \"1\"", t) rests on a floating-point boundary rather than on the 1.9 s that the comment works from. If the sum comes out as 2.00001, the clock reads "2" and the test fails for a reason that has nothing to do with pausing. If it comes out as 1.99999, the test passes by luck.

The fix is to make the script match the comment: "wait 4.8" before the click. The click then lands at 4.9 s, the clock stops at 1.9, and "1" is far from any boundary. I prefer this to changing the expected text to "2". The comment's arithmetic, and the whole idea of checking that a paused clock keeps a value it has not yet rounded past, only works if the pause falls inside a second and not on its edge.

I also check that 4.9 s still meets the other conditions the test depends on. The refusal test shows that a click at 3.2 s, past the 3 s countdown, already opens the panel. So 4.9 s is well after the pause button is fully shown, and the panel, the disabled revive buttons at half alpha and the enabled ButtonResume should all still appear. The following "wait 1\nshow" then runs while paused, so nothing later in the test moves in time except by the same 0.1 s shift.

The second problem is how the test follows "the enemy". It reads Arena.Inimigos()[0].transform.position before the paused tap. After the tap and a one-second wait, it compares that value with Arena.Inimigos()[0] again. After resume and another 1.2 s, it asserts that Arena.Inimigos()[0] is somewhere else. Arena.Inimigos is a plain FindGameObjectsWithTag("Inimigo"), and that call makes no promise about order. Index 0 at one moment need not be the same object as index 0 at the next.

While paused, this is probably harmless, since nothing should spawn. After resume the doors keep sending enemies, though, and a new spawn can come first in the array. The final Assert.NotEqual would then compare a fresh enemy's position with the old enemy's saved one. That passes whether or not anything moved. The helper's own doc comment already warns that anything tagged Inimigo counts, which makes the mismatch easier to hit. Index 0 also fails with an unhelpful index exception if no enemy exists yet at pause time.

To follow the same enemies, I add a helper on Arena named Posicoes. It returns a Dictionary<GameObject, Vector3> built with ToDictionary from Inimigos(), keyed by the enemy itself. System.Linq is already imported. Dictionary needs System.Collections.Generic, so that import comes with it. I extend the doc comment on Inimigos to say that the array has no set order and that a test which looks again should keep the enemies through Posicoes. The other tests use Inimigos directly in ways that do not depend on order, such as destroying all of them or listing their doors, so its signature and behaviour stay as they are.

One alternative is to keep a single GameObject, Inimigos()[0], instead of a position. That fixes the identity problem but still checks only one enemy, while the test's name promises that the enemies stop. A dictionary of every enemy present at the pause checks all of them at little extra cost. Another alternative is to place an enemy with Arena.Inimigo. But an Inimigo1 heads for the player, and I would be guessing how fast it walks and whether it reaches the player at (0, 0) before the closing focus-loss check. Relying on the stage's own spawns and asserting that there is at least one keeps the test's original assumption visible and gives a clear failure message.

With the snapshot, the paused part asserts Assert.NotEmpty on it. It then checks, for each pair, that the enemy's current position Equals the saved one. Using Assert.Equal on Vector3 keeps the same exact comparison as before, not Unity's approximate operator. So the check is as strict as the old one, only now it applies to every enemy and not to whichever came first. The player check at (0, 0) and the clock check stay as they are.

After resume, the old single NotEqual becomes an Assert.Contains over the snapshot: at least one of the enemies held during the pause must no longer Equals its saved position. This is not weaker than before. The old check compared some enemy, possibly not the saved one, with a saved value, and it could pass falsely through a new spawn. The new check can only pass if an enemy that was actually frozen later moved. I do not require every enemy to move, because some may still be in a spawn animation or may stand still by design, and the old test never claimed that either.

For a concrete case, suppose the stage holds enemies A and B at the pause, and door spawns add C shortly after resume. Under the present lines, if the tag search returns C first after resume, NotEqual compares C's position with A's saved position and passes even if A and B never moved. Under the new lines, C is not in the snapshot and is ignored, and the test passes only if A or B itself has left its saved place. For the clock, the present script pauses at 5.0 s with roughly 2.0 counted, while the new one pauses at 4.9 s with 1.9 counted, which reads "1" as the comment says.

The comments near the changed lines have to match. The opening comment now says the click lands at 4.9 s with the 0.1 s already spent. The paused-enemy comment says every enemy is kept with its own GameObject. The resume comment says that at least one of the enemies held still during the pause has left its place. The ending, where focus off opens the pause panel, and every other test stay as they are.

@@ -6,6 +6,7 @@
  * test. Times count from the scene load: Arena.Fase already spends 0.1 s, so a later "wait 2.9"
  * ends just as the 3 s countdown does.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -62,9 +63,13 @@
     }
 
     /// <summary>
-    /// Anything tagged Inimigo counts, not only enemies made through Inimigo.
+    /// Anything tagged Inimigo counts, not only enemies made through Inimigo. The array comes in
+    /// no set order, so a test that looks again at the same enemies keeps them through Posicoes.
     /// </summary>
     public static GameObject[] Inimigos() => GameObject.FindGameObjectsWithTag("Inimigo");
+
+    /// <summary>Where each enemy is now, keyed by the enemy itself rather than by its place in Inimigos.</summary>
+    public static Dictionary<GameObject, Vector3> Posicoes() => Inimigos().ToDictionary(o => o, o => o.transform.position);
 
     // The clock is private; tests that need a late minute put it there instead of waiting for it.
     public static void Tempo(float t) =>
@@ -143,27 +148,31 @@
     public void Pause_opens_the_panel_and_stops_clock_and_enemies_until_resume()
     {
         Arena.Fase();
-        // At 4.9 s the pause button is fully shown, so the click opens the panel while both revive
-        // buttons stay disabled at half alpha.
-        var s = Comum.Rodar("wait 4.9\nclick ButtonPause\nwait 1\nshow");
+        // With the 0.1 s already spent, the click lands at 4.9 s, when the pause button is fully
+        // shown, so the click opens the panel while both revive buttons stay disabled at half alpha.
+        var s = Comum.Rodar("wait 4.8\nclick ButtonPause\nwait 1\nshow");
         Assert.Contains("textosMenuPause: image img_pause", s);
         Assert.Contains("MoedaporVida: image MoedaporVida a=0.5 | button disabled", s);
         Assert.Contains("ShowRewardedAd: image ShowRewardedAd a=0.5 | button disabled", s);
         // The trailing newline checks that interactable ends the line.
         Assert.Contains("ButtonResume: image resume a=1 | button enabled interactable\n", s);
-        // The enemy's place is taken while paused. After a tap and 1 s, neither the enemy nor the
-        // player at (0, 0) has moved, and the clock still reads 1, from 4.9 - 3 = 1.9.
-        var inimigo = Arena.Inimigos()[0].transform.position;
+        // Every enemy's place is taken while paused, each kept with its own GameObject. After a
+        // tap and 1 s, none of them nor the player at (0, 0) has moved, and the clock still reads
+        // 1, from 4.9 - 3 = 1.9.
+        var inimigos = Arena.Posicoes();
+        Assert.NotEmpty(inimigos);
         var t = Comum.Rodar("tap 3 0\nwait 1\nshow");
-        Assert.Equal(inimigo, Arena.Inimigos()[0].transform.position);
+        foreach (var par in inimigos)
+            Assert.Equal(par.Value, par.Key.transform.position);
         Assert.Contains("personagem0 a=1 | at (0, 0)", t);
         Assert.Contains("textoTempo: text \"1\"", t);
-        // 0.7 s after resume the panel is gone, and 0.5 s later the enemy has moved.
+        // 0.7 s after resume the panel is gone, and 0.5 s later at least one of the enemies held
+        // still during the pause has left its place.
         s = Comum.Rodar("click ButtonResume\nwait 0.7\nshow");
         Assert.DoesNotContain("painelMenu", s);
         Assert.Contains("ButtonPause: image ButtonPause a=1 | button enabled", s);
         Comum.Rodar("wait 0.5");
-        Assert.NotEqual(inimigo, Arena.Inimigos()[0].transform.position);
+        Assert.Contains(inimigos, par => !par.Key.transform.position.Equals(par.Value));
         // Losing focus pauses the stage just as the button does.
         s = Comum.Rodar("focus off\nwait 0.1\nshow");
         Assert.Contains("textosMenuPause: image img_pause", s);
